The middle of the refresh, which resolves the selected schedule and reads its preview, builds both values by declaring a null local and filling it in later. One is filled through an out argument that also overwrites it, the other inside an if block. This makes it hard to see what each value ends up as. Each value should be set where it is declared, with exactly the same results, exceptions and call order.

Right now `selected` starts as null. It is then passed as the out argument of `identities.TryGetValue`, but only when `selectedId` is not empty. This works only because `TryGetValue` writes the default value, null, on a miss. A reader has to know that detail to be sure an unknown id leaves `selected` null. `preview` has the same shape: it is declared null, then assigned inside an `if (selected is not null)` block that uses `?? throw`. Neither local is meant to change after that point, yet both read as mutable state put together over several statements.

I want each one to be a single initialiser using a conditional expression. `selected` becomes `!string.IsNullOrEmpty(selectedId) && identities.TryGetValue(selectedId, out TSchedule? match) ? match : null`. This says directly that only a non-empty, known id selects anything. `preview` becomes `selected is null ? null : readPreview(selected) ?? throw ...`. Since `??` binds tighter than `?:`, the throw still applies only to a null result from `readPreview`. I keep `invalidate()` exactly where it is, between the two declarations, so it still runs before any preview is read and still runs when nothing is selected. I considered a pattern-matching `if` with an early assignment, but that keeps the declare-then-assign split I am trying to remove.

The behaviour has to match case for case. The `&&` short-circuits, so an empty or null `selectedId` never reaches `TryGetValue`, just as before. That also means a null key can never reach the dictionary. The exception message stays word for word. Both conditional branches have the right type: `TSchedule` and `TPreview` are constrained to `class`, so `null` and `match` unify to the nullable type. The comment about unknown ids stays true and moves up next to the new initialiser. Existing tests should pin down the empty-id case and the missing-preview throw.

Take a catalog of "a" and "b" with identity ids. With `selectedId` "b`, both the old and the new code give `selected` "b" and call `readPreview("b")` after `invalidate()`. With `selectedId` "" or "z", both give null for `selected` and `preview`, `readPreview` is never called, and `invalidate()` still runs once.

@@ -48,18 +48,18 @@
         }
 
         ensureCurrent?.Invoke();
-        TSchedule? selected = null;
         // An unknown or empty selectedId is not an error: selected and preview stay null.
-        if (!string.IsNullOrEmpty(selectedId)) identities.TryGetValue(selectedId, out selected);
+        TSchedule? selected = !string.IsNullOrEmpty(selectedId)
+            && identities.TryGetValue(selectedId, out TSchedule? match)
+                ? match
+                : null;
 
         // invalidate runs even when nothing is selected, and always before any preview is read.
         invalidate();
-        TPreview? preview = null;
-        if (selected is not null)
-        {
-            preview = readPreview(selected)
+        TPreview? preview = selected is null
+            ? null
+            : readPreview(selected)
                 ?? throw new InvalidOperationException("The selected schedule preview could not be read.");
-        }
 
         ensureCurrent?.Invoke();
         return publish(Array.AsReadOnly(catalog), selected, preview);
